The entity detail view has a row of category buttons (character, equipment, crafted item, resource, building, food, fuel). Each becomes clickable when the shown entity fits its category, but the view does nothing of its own when one is clicked. To compare two foods in a long mixed list, the player has to press the arrows past everything in between.

Clicking a category button should move to the next entity in the list that fits the same category, continuing from the start after the end. When nothing else fits, the view stays put. Which buttons are clickable must not change.

UpdateScreen sets the interactable state of seven category buttons from the current entity. Character asks for a Character. Equipment, building and food ask for an Item with the matching tag. Crafted item and resource look at sourceRecipe and sourceTag, and fuel wants both a sourceTag and the fuel tag. So a lit button already tells the player that this entity belongs to that category.

The lit button then promises more than it gives. The switch in ButtonClick goes by button name, and its last case, LeftButton, ends the switch with no branch for any category button. A click on one falls out of the switch and goes on to base.ButtonClick. The base class probably has nothing specific for these names, since the conditions that give them meaning are in this panel, but that still has to be checked.

The need comes from the lists the view is opened with. SettlementOverview passes its items with the index of the clicked one, and Equip, GroupInfo and NewExpedition do much the same with their own lists. Such lists can be long and mixed, and the arrows move one position at a time. Jumping within the category of the current entity is the obvious use for a button that is enabled exactly when the current entity is in that category.

The obstacle is where the conditions sit. They are written inline as assignments to seven separate fields, and each one reads the local item. To search the list I have to ask the same question about other entities. Copying the conditions into the click handling would give two versions of each rule, and they could drift apart: a button could light for one definition of fuel and jump by another. One definition per category is the main design point.

So I replace the seven Button fields with one dictionary, categoryButtons, that maps a button to a Predicate over CountEntityBase. Start registers each button with its test through a small AddCategoryButton helper, which does the same FindByNameGetComponent lookup in the same panel as before. UpdateScreen then loops over the dictionary and assigns the result of each test to interactable. The tests take a CountEntityBase because that is what the list holds and what item already is, so neither use needs a conversion.

I carry the conditions over term by term and in the same order. The type check stays first in every compound test, so GetAsItem and GetAttributes are still reached only for an Item. That matters more than before, because a test now also runs on entities that are not on screen, and a mixed list can hold a character next to a log. For the entity on screen, every button gets the same clickable state as today.

The search itself is SelectNextInCategory. It walks forward from itemSelectedIndex with step running from 1 to managedItems.Count minus 1, takes each index modulo the count, and stops at the first entity that passes the test. Then it stores that index and calls UpdateScreen, the same route the arrows use, so the rest of the view is redrawn in the usual way. If nothing passes, the index is not touched and nothing is redrawn.

I let the jump wrap around although the arrows do not. Each category has only one button, so without wrapping a player who reaches the last food could only return to the first one with the left arrow. Wrapping turns repeated clicks into a tour of every entity in that category. The arrows keep their stops at both ends, and their cases in the switch stay as they are.

Take a list of five: a sword, a log, an axe, a loaf of bread and a shield at indices 0 to 4, where the sword, axe and shield carry the equipment tag. With the sword shown, ButtonEquipment is lit. Under the present lines a click matches no case, itemSelectedIndex stays 0 and the sword stays on screen. Under the new lines, step 1 tests the log at index 1 and rejects it, then step 2 tests the axe at index 2 and accepts it, so the view moves to the axe. A second click goes to the shield at 4, and a third computes (4 + 1) % 5, which is 0, and returns to the sword.

Now the bread at index 3, the only food in that list. Today ButtonFood is lit and a click leaves the view alone. With the new code the steps test indices 4, 0, 1 and 2, none is food, and the index remains 3. The single-entity list that ResolveEvent passes is simpler still: the count is 1, the loop body never runs, and the view stays where it is. I considered dimming the button when it has nowhere to go, but that would take away what it says now about the shown entity, so its state keeps describing the entity alone.

One odd input is an index of -1, which callers can pass when IndexOf or FindIndex finds no match. From there the first step computes (-1 + 1) % count, which is 0, so the search starts at the head of the list and never forms a negative index. An empty list gives a loop that does not run, so the modulo by zero cannot happen.

In ButtonClick I put the lookup in a default branch rather than add seven cases. The three named cases keep priority, and any other button, such as a tag row if those clicks also arrive there, simply fails TryGetValue and passes through as it does now. handled stays false, so a category click still reaches base.ButtonClick just as today, and whatever the base may do with it goes on happening. I key the dictionary by Selectable because that is the parameter type of ButtonClick. It relies on the button handed in being the component found in Start, which is probably so but deserves a check in the running game.

Two comments need care. The one on ButtonClick speaks of the three clicks below, which would no longer cover everything the switch deals with, so I reword it. The file header lists what leads into UpdateScreen and has to name the category buttons too. It also counts rollovers among them, so while rewriting that sentence I say instead that they go straight to UpdateProperty.

A test should pin the search first: from index 0 in the example list the equipment category visits 2, 4 and then 0, the lone bread stays at 3, and a one-entity list never moves. It should also check the clickable state of all seven buttons for a character, a crafted item, and an item with a sourceTag both with and without the fuel tag, since those are the conditions being moved. Finally, the arrows should still stop at the first and last entity, because the jump shares itemSelectedIndex with them.

@@ -2,8 +2,9 @@
  * Shows a detail view for one entity at a time from a list given to SetupList: its name, icon,
  * weight or health, category buttons, hand-slot icons, a tag list and a detail pane for one chosen
  * tag. Start finds the widgets by name, builds the tag list and a second header, subscribes to
- * rollover events and then renders. SetupList, the Left/Right buttons and rollovers all lead into
- * UpdateScreen, which ends by calling UpdateProperty. selectedTag is kept between entities, so the
+ * rollover events and then renders. SetupList, the Left/Right buttons and the category buttons,
+ * which jump to the next entity of the same category, all lead into UpdateScreen, which calls
+ * UpdateProperty; rollovers go straight to UpdateProperty. selectedTag is kept between entities, so the
  * right pane keeps the same tag when the next entity also has it.
  */
 using System;
@@ -56,13 +57,11 @@
 	/// </summary>
 	private GameObject attributesTopic2;
 	private Text entityHealth;
-	private Button btCharacter;
-	private Button btEquipment;
-	private Button btCraftedItem;
-	private Button btResource;
-	private Button btBuilding;
-	private Button btFood;
-	private Button btFuel;
+	/// <summary>
+	/// Each category button with the test for its category. The test decides both whether the button
+	/// is clickable for the shown entity and which entities a click can jump to.
+	/// </summary>
+	private Dictionary<Selectable, Predicate<CountEntityBase>> categoryButtons = new Dictionary<Selectable, Predicate<CountEntityBase>> ();
 	private Text entityDescription;
 
 	// middle panel
@@ -103,13 +102,23 @@
 		hand2 = GameObjectUtils.FindByName (panel, "2Handed");
 		entityHealthArea = GameObjectUtils.FindByName (panel, "HealthBar");
 		entityHealth = GameObjectUtils.FindByNameGetComponent<Text> (entityHealthArea, "Text");
-		btCharacter = GameObjectUtils.FindByNameGetComponent<Button> (panel, "ButtonCharacter");
-		btEquipment = GameObjectUtils.FindByNameGetComponent<Button> (panel, "ButtonEquipment");
-		btCraftedItem = GameObjectUtils.FindByNameGetComponent<Button> (panel, "ButtonCraftedItem");
-		btResource = GameObjectUtils.FindByNameGetComponent<Button> (panel, "ButtonResource");
-		btBuilding = GameObjectUtils.FindByNameGetComponent<Button> (panel, "ButtonBuilding");
-		btFood = GameObjectUtils.FindByNameGetComponent<Button> (panel, "ButtonFood");
-		btFuel = GameObjectUtils.FindByNameGetComponent<Button> (panel, "ButtonFuel");
+		// The type check comes first in every test, because the tests also run on entities of the
+		// list that are not on screen.
+		AddCategoryButton (panel, "ButtonCharacter", c => c.entity is Character);
+		AddCategoryButton (panel, "ButtonEquipment", c => c.entity is Item
+			&& c.entity.GetAttributes ().Contains (GoogleFu.Tags.rowIds.TAG_EQUIPMENT, 1));
+		AddCategoryButton (panel, "ButtonCraftedItem", c => c.entity is Item
+			&& c.entity.GetAsItem ().sourceRecipe != null);
+		AddCategoryButton (panel, "ButtonResource", c => c.entity is Item
+			&& c.entity.GetAsItem ().sourceTag != null);
+		AddCategoryButton (panel, "ButtonBuilding", c => c.entity is Item
+			&& c.entity.GetAttributes ().Contains (GoogleFu.Tags.rowIds.TAG_BUILDING, 1));
+		AddCategoryButton (panel, "ButtonFood", c => c.entity is Item
+			&& c.entity.GetAttributes ().Contains (GoogleFu.Tags.rowIds.TAG_FOOD, 1));
+		// Fuel needs both a source tag and the fuel attribute.
+		AddCategoryButton (panel, "ButtonFuel", c => c.entity is Item
+			&& c.entity.GetAsItem ().sourceTag != null
+			&& c.entity.GetAttributes ().Contains (GoogleFu.Tags.rowIds.TAG_FUEL, 1));
 		entityDescription = GameObjectUtils.FindByNameGetComponent<Text> (panel, "ItemDescription");
 
 		#endregion
@@ -196,7 +205,7 @@
 	#region BUTTON_EVENTS
 
 	/// <summary>
-	/// handled is never set to true, so every click, including the three below, also reaches
+	/// handled is never set to true, so every click, including those dealt with below, also reaches
 	/// base.ButtonClick.
 	/// </summary>
 	protected override bool ButtonClick (Selectable button)
@@ -220,6 +229,12 @@
 				UpdateScreen ();
 			}
 			break;
+		default:
+			Predicate<CountEntityBase> fits;
+			if (categoryButtons.TryGetValue (button, out fits)) {
+				SelectNextInCategory (fits);
+			}
+			break;
 		}
 
 		return handled ? true : base.ButtonClick (button);
@@ -228,6 +243,32 @@
 	#endregion
 
 	#region FUNCTIONS
+
+	/// <summary>
+	/// Finds a category button by name in panel and ties it to the test for its category.
+	/// </summary>
+	private void AddCategoryButton (GameObject panel, string buttonName, Predicate<CountEntityBase> fits)
+	{
+		Button button = GameObjectUtils.FindByNameGetComponent<Button> (panel, buttonName);
+		categoryButtons.Add (button, fits);
+	}
+
+	/// <summary>
+	/// Moves to the next entity in the list that passes the test, going on from the start after the
+	/// last one. If no other entity passes, the shown entity stays.
+	/// </summary>
+	private void SelectNextInCategory (Predicate<CountEntityBase> fits)
+	{
+		// Steps 1 to Count - 1 visit every other entity once and never the shown one.
+		for (int step = 1; step < managedItems.Count; step++) {
+			int index = (itemSelectedIndex + step) % managedItems.Count;
+			if (fits (managedItems [index])) {
+				itemSelectedIndex = index;
+				UpdateScreen ();
+				return;
+			}
+		}
+	}
 
 	public void UpdateScreen ()
 	{
@@ -254,20 +295,11 @@
 			entityHealth.text = item.entity.GetAsCharacter ().GetHealth ();
 		}
 
-		btCharacter.interactable = item.entity is Character;
-		// Each category button is clickable only when the entity's type and attributes fit that
-		// category.
-		btEquipment.interactable = item.entity is Item 
-			&& item.entity.GetAttributes ().Contains (GoogleFu.Tags.rowIds.TAG_EQUIPMENT, 1);
-		btCraftedItem.interactable = item.entity is Item && item.entity.GetAsItem ().sourceRecipe != null;
-		btResource.interactable = item.entity is Item && item.entity.GetAsItem ().sourceTag != null;
-		btBuilding.interactable = item.entity is Item 
-			&& item.entity.GetAttributes ().Contains (GoogleFu.Tags.rowIds.TAG_BUILDING, 1);
-		btFood.interactable = item.entity is Item 
-			&& item.entity.GetAttributes ().Contains (GoogleFu.Tags.rowIds.TAG_FOOD, 1);
-		// Fuel needs both a source tag and the fuel attribute.
-		btFuel.interactable = item.entity is Item && item.entity.GetAsItem ().sourceTag != null 
-			&& item.entity.GetAttributes ().Contains (GoogleFu.Tags.rowIds.TAG_FUEL, 1);
+		// Each category button is clickable only when the shown entity fits that category, even if
+		// no other entity in the list does.
+		foreach (KeyValuePair<Selectable, Predicate<CountEntityBase>> category in categoryButtons) {
+			category.Key.interactable = category.Value (item);
+		}
 
 		if (item.entity is Item) {
 
